WaitForStatus gives up too early when asked to wait for a stop. Any unit that is not active counts as stopped, so the wait ends while systemd is still shutting the service down or is about to restart it, and even when the query itself fails.

The wait should end only once the unit is really at rest, and a failed query should not count as a stop. The timeout should be measured in real time, with one last look when it expires, and an expired wait should leave an error in the log. Status and Exists must keep answering as they do today.

WaitForStatus knows two conditions. If the caller wants Running, it leaves the loop when IsRunning is true; for anything else, it leaves when IsRunning is false. The second half is the weak one, because it treats "not running" as if it meant "stopped", and systemd does not see those as the same thing.

IsRunning runs is-active with --quiet and looks only at whether the exit code is 0. A unit at rest gives a non-zero code, but so does one in the deactivating state, whose processes may still be finishing their work, and so does one in the activating state, which includes a crashed service waiting for its automatic restart. All of these collapse into one false. That is fine for a yes or no about running, but it is too little to tell whether a stop has finished.

Take a unit that needs 1.2 seconds to shut down after something else has asked it to stop, and a caller that waits for Stopped with a timeout of 5 seconds. Today the first check gets a non-zero exit code, IsRunning is false, the desired status is not Running, and the loop breaks at once. The caller goes on while the service is still alive. The wait has done nothing in the one situation where it matters.

There is a second route to the same wrong answer. The queries answer false when a call fails, so a systemctl that cannot be launched or cannot reach the manager also looks like a stopped unit. For Status I can live with that, since it is documented and callers probably depend on it. For a wait it is backwards: the absence of an answer is taken as the proof that was being waited for.

What I need is the unit's own word for its state, and systemd offers it as the ActiveState property. The file already reads LoadState through show with --value in ServiceExists, so the same form with another property name fits without a new kind of call. I count inactive and failed as stopped, because both mean nothing is running and no transition is under way. Every other word, an empty answer included, means the wait is not over. Listing the resting states rather than the moving ones is deliberate: a state I have not thought of then prolongs the wait up to its timeout instead of ending it wrongly.

I consider replacing is-active everywhere and deriving Status from ActiveState as well. That would give one source for both answers, but I would then have to decide which words count as running, where is-active already makes that decision with its exit code. It would also change the argument string behind Status, and the internal constructor accepts any function in place of the process, so a substitute that recognises is-active could break. The gain is small, so the question of running stays where it is and only the question of stopped gets a better source. The comments should say why the two differ, since Status can report Stopped while a wait for Stopped is still going on.

Since ServiceExists and the new check need the same steps, I move the show call, the exit code test and the trimming into one helper that returns an empty string on a non-zero exit. ServiceExists still sends the same arguments for LoadState, and an empty text already makes it return false, so a failed exit gives the same answer as before. Exceptions pass through the helper, which lets each query keep its own catch and its own message.

The time accounting in the loop deserves attention in the same pass, because waits for a stop will now really last. Today the loop subtracts 500 ms per round and ignores what the systemctl call costs. If each query takes 300 ms and the status never arrives, a 2 second timeout runs four rounds of 800 ms, so 3.2 seconds. It also sleeps the full 500 ms even when less is left, so a 1.2 second timeout sleeps for 1.5 seconds.

A Stopwatch fixes both. I compute what remains after each check and sleep for that or for the poll interval, whichever is shorter. With the same 300 ms queries and 2 second timeout, checks begin at 0, 800, 1600 and 2000 ms, and the method returns at about 2.3 seconds. The excess is the final query itself. I do not try to cut a running query short: the delegate takes only an argument string, and giving it a deadline would change its shape for every caller of the internal constructor.

That final check at the deadline is also new. Today the last sleep is followed by a return with no further look, which is harmless only because nobody learns the outcome. I want an expired wait to be distinguishable from a successful one, and the method returns void, so the log is the place where that fits without altering the signature or throwing at callers who expect a quiet return. An error claiming that the status was not reached has to rest on a fresh look, hence the check after the last pause.

Going back to the unit that needs 1.2 seconds: under the new behaviour the first check reads deactivating and the wait continues. The checks at roughly 500 and 1000 ms read the same, and the one at roughly 1500 ms reads inactive and ends the wait, well inside the 5 seconds. A unit stuck in an automatic restart loop reads activating between attempts, so it uses up the timeout and leaves an error, where today it would pass as stopped at the first such moment.

Some edges should stay put. A timeout of zero or less performs no query today, and I keep that with an early return, without logging an expiry. A unit that does not exist normally reports inactive through show, so waiting for it to stop still ends straight away. A query that fails every time now holds a wait for Stopped until the timeout, and if the failure is an exception it logs once per check. That is slower than today, but it is honest about not knowing.

The tests worth having go through the constructor that takes the delegate. One should feed deactivating twice and then inactive, and verify that the wait for Stopped makes three ActiveState queries. Others should pin that failed ends the wait, that activating and a non-zero exit do not, that an expired wait logs an error once, and that a zero timeout never calls the delegate. For Exists, the cases to hold are loaded, not-found, empty output and a non-zero exit, with the argument string checked exactly.

The cost for callers is that waiting for a stop can now take real time where it used to return immediately. Code that follows such a wait probably assumes the service is gone, so this matches what it already expects, but any caller with a generous timeout on a responsive path should be checked. Waiting for Running keeps its condition and gains only the stricter clock, the last look and the error on expiry.

@@ -2,8 +2,10 @@
  * Controls one systemd unit by running /usr/bin/systemctl as a child process and reading its exit
  * code and standard output. Every call goes through the _runSystemctl delegate, so Status, Exists
  * and WaitForStatus query systemctl again each time and keep no cached state. Start and Stop log
- * exceptions instead of throwing, and the queries answer false when a call fails. The static
- * Validate method decides which service names are supported.
+ * exceptions instead of throwing, and the queries answer false when a call fails. Running is judged
+ * by the exit code of is-active, while a wait for a stop reads the ActiveState property, because a
+ * unit that is not active may still be shutting down or about to start again. The static Validate
+ * method decides which service names are supported.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,12 @@
 [ExcludeFromCodeCoverage(Justification = "A classe depende diretamente de do Linux, inviabilizando testes (iria mascarar testes mockados).")]
 public class LinuxServiceController : IServiceController
 {
+    /// <summary>
+    /// Longest pause between two looks at the unit while WaitForStatus is waiting; the last pause
+    /// is cut to the time that is left.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly string _serviceName;
     private readonly ILog _log;
     /// <summary>
@@ -50,7 +58,9 @@
     public string ServiceName => _serviceName;
 
     /// <summary>
-    /// A failed query counts as not running, so errors report Stopped.
+    /// A failed query counts as not running, so errors report Stopped. A unit that is still
+    /// starting or stopping reports Stopped as well; WaitForStatus is stricter and waits until such
+    /// a unit has come to rest.
     /// </summary>
     public ServiceStatus Status => IsRunning() ? ServiceStatus.Running : ServiceStatus.Stopped;
 
@@ -92,19 +102,30 @@
 
     public void WaitForStatus(ServiceStatus desiredStatus, TimeSpan timeout)
     {
-        // Polls every 500 ms and returns quietly on success or when time runs out, with no timeout
-        // signal. Any desired status other than Running is met by not-active. Example: a 2 s
-        // timeout checks at 2000, 1500, 1000 and 500 ms left; 1.2 s checks three times.
-        while (timeout.TotalMilliseconds > 0)
-        {
-            if (desiredStatus == ServiceStatus.Running && IsRunning() ||
-                desiredStatus != ServiceStatus.Running && !IsRunning())
+        // Without any time to wait, systemctl is not queried at all.
+        if (timeout <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // The clock also covers the time spent inside systemctl, so slow queries use up the timeout
+        // instead of extending it. Only a query already under way at the deadline can overrun it.
+        var stopwatch = Stopwatch.StartNew();
+
+        // The status is checked once more after the last pause, so an expired wait is reported only
+        // when the unit is still not there at the deadline. Example: with instant queries, a 1.2 s
+        // timeout checks at about 0, 500, 1000 and 1200 ms.
+        while (!HasReached(desiredStatus))
+        {
+            var remaining = timeout - stopwatch.Elapsed;
+
+            if (remaining <= TimeSpan.Zero)
             {
-                break;
+                _log.Err("Service {0} did not reach status {1} before the timeout.", _serviceName, desiredStatus.ToString());
+                return;
             }
 
-            Thread.Sleep(TimeSpan.FromMilliseconds(500));
-            timeout -= TimeSpan.FromMilliseconds(500);
+            Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
         }
     }
 
@@ -113,7 +134,8 @@
         try
         {
             // With --quiet, is-active prints nothing, so the exit code alone decides: 0 means
-            // active.
+            // active. Any other code covers resting units, units in transition and failed calls
+            // alike, so it does not prove that a stop has finished; IsStopped answers that.
             return _runSystemctl($"is-active --quiet {_serviceName}").ExitCode == 0;
         }
         catch (Exception ex)
@@ -124,18 +146,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Any desired status other than Running is met only by a unit that has come to rest.
+    /// </summary>
+    private bool HasReached(ServiceStatus desiredStatus)
+    {
+        return desiredStatus == ServiceStatus.Running ? IsRunning() : IsStopped();
+    }
+
+    /// <summary>
+    /// True only when systemd itself says that the unit is at rest. This is not the opposite of
+    /// IsRunning: both are false while the unit is in transition or when the query fails.
+    /// </summary>
+    private bool IsStopped()
+    {
+        try
+        {
+            switch (ReadProperty("ActiveState"))
+            {
+                case "inactive":
+                case "failed":
+                    return true;
+
+                // Still active, or in transition: deactivating while the processes shut down,
+                // activating while a start or an automatic restart is pending. Empty text from a
+                // failed query lands here too, since it proves nothing.
+                default:
+                    return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Err("Error getting active state for {0}: {1}", _serviceName, ex.Message);
+            return false;
+        }
+    }
+
     private bool ServiceExists()
     {
         try
         {
-            var (exitCode, output) = _runSystemctl($"show {_serviceName} --property=LoadState --value");
-
-            if (exitCode != 0)
-            {
-                return false;
-            }
-
-            var trimmedOutput = output.Trim();
+            var trimmedOutput = ReadProperty("LoadState");
             
             // Empty output or not-found in any case means absent, and any other load state counts
             // as existing. Example: output not-found plus a newline trims to not-found and gives
@@ -148,6 +199,17 @@
             _log.Err("Error checking whether service {0} exists: {1}", _serviceName, ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads one property of the unit as trimmed text, or an empty string when systemctl exits with
+    /// an error. Exceptions pass through, so that each query logs its own message.
+    /// </summary>
+    private string ReadProperty(string propertyName)
+    {
+        var (exitCode, output) = _runSystemctl($"show {_serviceName} --property={propertyName} --value");
+
+        return exitCode == 0 ? output.Trim() : string.Empty;
     }
 
     private static (int ExitCode, string Output) RunSystemctl(string arguments)
